`PlayerButton` finds its own button sprite by its position in the sprite list, as `Sprites[0]`, in nearly every calculation. A comment has to warn that all of this depends on the button being added before the shadow. Placing the button also means writing out the shadow's offset by hand each time, in the constructor and in every outcome of a positioning release. Please make this code say plainly which sprite it means, and state the shadow placement for these cases only once. Positions, aiming, shot direction and the public members must stay exactly as they are.

The class owns two sprites, a button and a shadow, but it talks about them in two different ways. The shadow is always `_shadow`. The button is `Sprites[0]` in `IsPositioned`, in `Center`, in the gauge geometry and throughout `Release`. The doc comment on `Center` admits the cost: index zero is the button only because it is added before the shadow, and every use in the class relies on that order. A reader has to learn this rule before any of the arithmetic makes sense.

The index is also fragile. If someone adds a sprite in front of the button, say a highlight, then `Center` returns the centre of the highlight, `IsPositioned` compares the wrong Y, and a release moves the wrong sprite. Nothing fails to compile. The class already has a `_buttonSprite` field for this very object, so I can use that name and the dependence on list order disappears from these expressions.

The second half of the same awkwardness is the shadow. Each time the button is set down, a long line rebuilds the shadow position from the button position plus 5, plus 5 and plus 1. The constructor does it from `startPosition`, the game scene branch does it once for an accepted spot and once for a rejected one, and the how-to-play branch does it three times. These lines mix indexed access with bare numbers, and I have to compare them character by character to see that they all mean the same thing.

So I replace the indexed access with `_buttonSprite` and give the shadow rule a small private method, `PlaceShadow`, which takes the button position. The constructor passes `startPosition`, an accepted release passes the position just read back from the button, and a rejected one passes `StartPosition`. The numbers 5, 5 and 1 then stand in one line for all of those cases, with the explanation beside them.

I considered a method that sets both the button and the shadow. It would shorten `Release` a little more, but using it in the constructor would mean changing when the button sprite first gets its position relative to the rest of its setup. Moving only the shadow lets every button assignment stay where it is. It also keeps the order in `Release`: the button first, then the shadow.

Another temptation is the long centre expression, the button's corner plus half its width and half its height. `Center` on the sprite probably gives the same point, and the gauge code already mixes both forms. I don't want to rest on that without checking how the sprite computes it, particularly how halves are rounded and what Z it carries. I therefore keep the arithmetic exactly and only name its operand. In the gauge method I also break the two long assignments over several lines, in the same shape the how-to-play shot already uses, so that X and Y can be read one above the other.

The existing comment in the constructor says that `Release` and `Reset` restore the same offset. That is true of X and Y, but `Reset` keeps the shadow's current Z rather than deriving it from the button. Routing it through the new method could change its depth if the two Z values ever differ, so I leave it alone and say so in the comment on `PlaceShadow`. The comment on `Center` has to change as well, because it describes a reliance on list order that these members no longer have.

An accepted positioning release makes a good example. Suppose `finalPosition` comes out as X 200, Y 150, Z 3. Today `Sprites[0].CurrentPosition` becomes that vector, and the shadow line reads it back and produces X 205, Y 155, Z 4. With the new code `_buttonSprite.CurrentPosition` receives the same vector, `PlaceShadow` gets it read back from the sprite, and the shadow lands on X 205, Y 155, Z 4 again.

For a rejected spot, take a `StartPosition` of X 100, Y 200, Z 3. Both versions hand the button the `StartPosition` object itself and put the shadow at X 105, Y 205, Z 4. I deliberately keep assigning the object rather than a copy. `Vector2D` is probably a reference type, so copying it would quietly change what is shared between the button and its start position, and that is a separate question from readability.

Aiming gives the same results for the same reason. With the button's corner at Y 200, the gauge anchor is at Y 212 before and after, since `diffToCenter` is still 12. The distance compared with 40 is still measured to the button sprite's own `Center`. The shot direction in the game scene branch still starts from that centre, and the how-to-play branch still uses its written-out half sizes. The how-to-play branch also keeps its two availability checks in their present order, the game scene first.

The whole equivalence depends on `_buttonSprite` and `Sprites[0]` being the same object at runtime. The existing comment says they are, by virtue of insertion order. What still has to be checked is whether anything outside this class replaces or reorders the entries of `Sprites`; I think that is unlikely. If it did happen, the named field would at least keep pointing at the button, which is what these calculations intend. No public member changes its name, type or meaning, so callers should notice nothing.

A test should pin down the placement rule rather than the names. It would construct a button and check that the shadow sits 5 right, 5 down and one Z step back, then release it on an accepted spot and on a rejected one and check both sprites each time, with both kinds of scene. A check that `Center` equals the button sprite's centre and not the shadow's would guard the point that started this. For aiming, comparing the rotation angle, the rotation centre and the anchor for one fixed pointer position is enough to catch a slip in the rewritten expressions.

@@ -51,12 +51,12 @@
         /// True once the button sprite's Y differs from StartPosition.Y and no drag is in progress;
         /// a button moved only sideways still counts as not positioned.
         /// </summary>
-        public bool IsPositioned { get { return StartPosition.Y != Sprites[0].CurrentPosition.Y && !IsSpriteDragging; } }
-        /// <summary>
-        /// Sprites[0] is the button sprite because it is added before the shadow, and every
-        /// Sprites[0] in this class relies on that order.
-        /// </summary>
-        public Vector2D Center { get { return Sprites[0].Center; } }
+        public bool IsPositioned { get { return StartPosition.Y != _buttonSprite.CurrentPosition.Y && !IsSpriteDragging; } }
+        /// <summary>
+        /// Centre of the button sprite alone; the shadow has its own centre and plays no part
+        /// here.
+        /// </summary>
+        public Vector2D Center { get { return _buttonSprite.Center; } }
 
         public PlayerButton(int buttonID, Vector2D startPosition, string spriteResource, Player turn)
         {
@@ -78,9 +78,7 @@
             _shadow = new Sprite("03-002-03-120", this);
             _shadow.Width = 80;
             _shadow.Height = 80;
-            // The shadow sits 5 pixels right of and below the button and one Z step further back,
-            // the same offset that Release and Reset restore.
-            _shadow.CurrentPosition = new Vector2D(startPosition.X + 5, startPosition.Y + 5, startPosition.Z + 1);
+            PlaceShadow(startPosition);
 
             SoundEffects.Add("03-002-05-003");
             SoundEffects.Add("03-002-05-002");
@@ -205,15 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shadow 5 pixels right of and below the given button position and one Z step
+        /// further back. Reset uses the same 5-pixel offset but keeps the shadow's own Z.
+        /// </summary>
+        private void PlaceShadow(Vector2D buttonPosition)
+        {
+            _shadow.CurrentPosition = new Vector2D(buttonPosition.X + 5, buttonPosition.Y + 5, buttonPosition.Z + 1);
+        }
+
         private void UpdateGaugePosition(Vector2D position)
         {
             // The distance from the pointer to the button centre picks the stage in 30-pixel
             // bands: under 40 is off, under 70 stage1, under 100 stage2, under 130 stage3, under
             // 160 stage4, else stage5; a distance of 85 gives stage2.
-            var distance = MathHelper.DistanceBetweenPoints(position, Sprites[0].Center);
+            var distance = MathHelper.DistanceBetweenPoints(position, _buttonSprite.Center);
             var diffToCenter = 12;
-            PowerIndicator.RotationAngle = MathHelper.CalculateAngle(new Vector2D(Sprites[0].CurrentPosition.X + (Sprites[0].Width / 2), Sprites[0].CurrentPosition.Y + (Sprites[0].Height / 2)), position);
-            PowerIndicator.RotationCenter = new Vector2D(Sprites[0].CurrentPosition.X + (Sprites[0].Width / 2), Sprites[0].CurrentPosition.Y + (Sprites[0].Height / 2));
+            PowerIndicator.RotationAngle =
+                MathHelper.CalculateAngle(
+                    new Vector2D(
+                        _buttonSprite.CurrentPosition.X + (_buttonSprite.Width / 2),
+                        _buttonSprite.CurrentPosition.Y + (_buttonSprite.Height / 2)),
+                    position);
+            PowerIndicator.RotationCenter =
+                new Vector2D(
+                    _buttonSprite.CurrentPosition.X + (_buttonSprite.Width / 2),
+                    _buttonSprite.CurrentPosition.Y + (_buttonSprite.Height / 2));
 
             if (distance < 40) // zero
             {
@@ -250,8 +265,8 @@
             // below its top edge.
             PowerIndicator.UpdateStatus(
                 new Vector2D(
-                Sprites[0].CurrentPosition.X + diffToCenter + (Sprites[0].Width / 2),
-                Sprites[0].CurrentPosition.Y + diffToCenter
+                _buttonSprite.CurrentPosition.X + diffToCenter + (_buttonSprite.Width / 2),
+                _buttonSprite.CurrentPosition.Y + diffToCenter
                 ));
 
         }
@@ -264,42 +279,41 @@
                 {
                     // Turns the pointer point into a top-left corner by subtracting half the
                     // button size, and keeps the current Z.
-                    Vector2D finalPosition = new Vector2D(position.X - (Sprites[0].Width / 2), position.Y - (Sprites[0].Height / 2), Sprites[0].CurrentPosition.Z);
+                    Vector2D finalPosition = new Vector2D(position.X - (_buttonSprite.Width / 2), position.Y - (_buttonSprite.Height / 2), _buttonSprite.CurrentPosition.Z);
 
                     // If the scene rejects the spot, the button and its shadow jump back to
                     // StartPosition.
                     if (GameScene.CheckPositionIsAvailable(finalPosition, this))
                     {
-                        Sprites[0].CurrentPosition = finalPosition;
-                        _shadow.CurrentPosition = new Vector2D(Sprites[0].CurrentPosition.X + 5, Sprites[0].CurrentPosition.Y + 5, Sprites[0].CurrentPosition.Z + 1);
-
+                        _buttonSprite.CurrentPosition = finalPosition;
+                        PlaceShadow(_buttonSprite.CurrentPosition);
                     }
                     else
                     {
-                        Sprites[0].CurrentPosition = StartPosition;
-                        _shadow.CurrentPosition = new Vector2D(StartPosition.X + 5, StartPosition.Y + 5, StartPosition.Z + 1);
+                        _buttonSprite.CurrentPosition = StartPosition;
+                        PlaceShadow(StartPosition);
                     }
                 }
                 else if (HowToPlayScene != null && HowToPlayScene.GameState == GameState.PlayerPosition)
                 {
                     // In this branch GameScene is still checked first when it is attached;
                     // HowToPlayScene decides only otherwise.
-                    Vector2D finalPosition = new Vector2D(position.X - (Sprites[0].Width / 2), position.Y - (Sprites[0].Height / 2), Sprites[0].CurrentPosition.Z);
+                    Vector2D finalPosition = new Vector2D(position.X - (_buttonSprite.Width / 2), position.Y - (_buttonSprite.Height / 2), _buttonSprite.CurrentPosition.Z);
 
                     if(GameScene != null && GameScene.CheckPositionIsAvailable(finalPosition, this))
                     {
-                        Sprites[0].CurrentPosition = finalPosition;                        
-                        _shadow.CurrentPosition = new Vector2D(Sprites[0].CurrentPosition.X + 5, Sprites[0].CurrentPosition.Y + 5, Sprites[0].CurrentPosition.Z + 1);
+                        _buttonSprite.CurrentPosition = finalPosition;
+                        PlaceShadow(_buttonSprite.CurrentPosition);
                     }
                    else if (HowToPlayScene != null && HowToPlayScene.CheckPositionIsAvailable(finalPosition, this))
                    {
-                        Sprites[0].CurrentPosition = finalPosition;                        
-                        _shadow.CurrentPosition = new Vector2D(Sprites[0].CurrentPosition.X + 5, Sprites[0].CurrentPosition.Y + 5, Sprites[0].CurrentPosition.Z + 1);
+                        _buttonSprite.CurrentPosition = finalPosition;
+                        PlaceShadow(_buttonSprite.CurrentPosition);
                     }
                     else
                     {
-                        Sprites[0].CurrentPosition = StartPosition;
-                        _shadow.CurrentPosition = new Vector2D(StartPosition.X + 5, StartPosition.Y + 5, StartPosition.Z + 1);
+                        _buttonSprite.CurrentPosition = StartPosition;
+                        PlaceShadow(StartPosition);
                     }
                 }
                 else if (GameScene != null && GameScene.CurrentPlayer == _playerThatStarted)
@@ -322,7 +336,7 @@
                         // The direction comes from the release point and the button centre and is
                         // normalised to unit length, so only Speed sets how fast the button
                         // travels.
-                        CurrentDirection = MathHelper.DifferenceBetweenPoints(position, Sprites[0].Center);
+                        CurrentDirection = MathHelper.DifferenceBetweenPoints(position, _buttonSprite.Center);
                         CurrentDirection = MathHelper.NormalizeVector(CurrentDirection);
 
                         IsMoving = true;
@@ -334,15 +348,15 @@
                     // ball even when the stage is off and no shot follows.
                     SetMovementStart();
 
-                    var distance = MathHelper.DistanceBetweenPoints(position, new Vector2D(Sprites[0].CurrentPosition.X + (Sprites[0].Width / 2), Sprites[0].CurrentPosition.Y + (Sprites[0].Height / 2)));
+                    var distance = MathHelper.DistanceBetweenPoints(position, new Vector2D(_buttonSprite.CurrentPosition.X + (_buttonSprite.Width / 2), _buttonSprite.CurrentPosition.Y + (_buttonSprite.Height / 2)));
 
                     if (PowerIndicator.Stage != StagePower.off)
                     {
                         PowerIndicator.RotationAngle =
                             MathHelper.CalculateAngle(
                                 new Vector2D(
-                                    Sprites[0].CurrentPosition.X + (Sprites[0].Width / 2),
-                                    Sprites[0].CurrentPosition.Y + (Sprites[0].Height / 2)),
+                                    _buttonSprite.CurrentPosition.X + (_buttonSprite.Width / 2),
+                                    _buttonSprite.CurrentPosition.Y + (_buttonSprite.Height / 2)),
                                 position);
                         // Here the pivot is set to the gauge's left edge at half its height, and
                         // Stage is taken from the last drag without being recomputed.
@@ -355,7 +369,7 @@
                         PowerIndicator.AllOff();
 
                         CurrentDirection = MathHelper.DifferenceBetweenPoints(position,
-                            new Vector2D(Sprites[0].CurrentPosition.X + (Sprites[0].Width / 2), Sprites[0].CurrentPosition.Y + (Sprites[0].Height / 2)));
+                            new Vector2D(_buttonSprite.CurrentPosition.X + (_buttonSprite.Width / 2), _buttonSprite.CurrentPosition.Y + (_buttonSprite.Height / 2)));
                         CurrentDirection = MathHelper.NormalizeVector(CurrentDirection);
 
                         IsMoving = true;
